Opening the external claim screen sends the whole external lookup result through the Intent and rebuilds it during OnCreate, although the screen shows only its IspbName. Make opening carry and restore only what is displayed, with identical text and claim behaviour, so the main thread does less before the first frame.

Start puts two models into the Intent, the user's request and the full PixExternalAddressKeyDTO, and OnCreate reads both back. The second one is used for a single thing: its IspbName goes into the sentence in address_key_text. The confirm button passes only pixAddressKeyRequestDTO on. So every opening writes out a whole object and rebuilds it to obtain one string. PutModel and GetModel probably serialize and parse the model, which I still have to confirm, but whatever the format, the GetModel half of that work sits in OnCreate on the main thread, and it is repeated whenever the activity is recreated.

The cheapest fix is to send the string itself. Start already holds the lookup result, so it can take IspbName there and store it as a plain string extra, which OnCreate reads with GetStringExtra. Deferring the read of the model would not help, because the text needs the name immediately. The request model has to stay a model, since both its Key and the object itself are needed. Start keeps its signature, so PixAddressKeyRequestActivity goes on passing the DTO as it does today. The extra's name is private to this class, so I can rename it to say what it now holds, and the comments that speak of two models have to follow.

With Key "11999990000" and IspbName "Instituto A", the screen today reads "A chave 11999990000 está cadastrada em Instituto A. Solicite que ela venha para cá.", after restoring the full lookup result. With the string extra it reads exactly the same, and no lookup object is built. If IspbName is null, a null string extra comes back as null and interpolates to nothing, just as a null property does in the present sentence.

One difference is at the margin: a null lookup result would now fail inside Start, when IspbName is read, instead of when the text is built. The screen opens only once the lookup's BelongsToCustomer has a value, so a real result should always be there. A test should pin down the displayed sentence for a normal and a null name, that the Intent carries the name as a string, and that confirming still hands over the original request.

@@ -1,7 +1,7 @@
 /*
  * Tells the user that the requested key is registered elsewhere and offers to request that it be
- * brought here. Start puts two models into one Intent: the user's request without a name, and the
- * external lookup result under EXTERNAL_ADDRESS_KEY_PARAM. OnCreate reads both back the same way.
+ * brought here. Start puts two extras into one Intent: the user's request without a name, and the
+ * IspbName of the external lookup result under EXTERNAL_ISPB_NAME_PARAM. OnCreate reads both back.
  * The confirm button passes only the original request to PixHelper.RequestGarmeroClaim.
  * PixAddressKeyRequestActivity opens this screen when the lookup's BelongsToCustomer has a value.
  */
@@ -30,10 +30,10 @@
         public const int REQUEST_CODE = 0x16F6;
         
         /// <summary>
-        /// Extra name for the second model. The first model is put without a name, and both writer
-        /// and reader must use this same name to keep the two apart.
+        /// Extra name for the IspbName of the external lookup result. It travels as a plain string
+        /// because it is the only part of that result this screen shows.
         /// </summary>
-        private const string EXTERNAL_ADDRESS_KEY_PARAM = "externalAddressKeyParam";
+        private const string EXTERNAL_ISPB_NAME_PARAM = "externalIspbNameParam";
         
         protected override int LayoutResource => Resource.Layout.activity_pix_address_key_external_claim_request;
 
@@ -48,12 +48,11 @@
             SetToolbarTitle(Resource.String.pix_title);
 
             var pixAddressKeyRequestDTO = IntentUtils.GetModel<PixAddressKeyRequestDTO>(Intent);
-            // This read must use the same name Start used to write it. Without the name it would
-            // not pick up the external lookup result.
-            var pixExternalAddressKeyDTO = IntentUtils.GetModel<PixExternalAddressKeyDTO>(Intent, EXTERNAL_ADDRESS_KEY_PARAM);
+            // This read must use the same name Start used to write it.
+            var externalIspbName = Intent.GetStringExtra(EXTERNAL_ISPB_NAME_PARAM);
 
             FindViewById<Android.Widget.TextView>(Resource.Id.address_key_text).Text =
-                $"A chave {pixAddressKeyRequestDTO.Key} está cadastrada em {pixExternalAddressKeyDTO.IspbName}. Solicite que ela venha para cá.";
+                $"A chave {pixAddressKeyRequestDTO.Key} está cadastrada em {externalIspbName}. Solicite que ela venha para cá.";
 
             // The external lookup result is shown on screen but is not passed to the claim
             // request.
@@ -77,8 +76,8 @@
         {
             var intent = new Intent(activity, typeof(PixAddressKeyExternalClaimRequestActivity));
             IntentUtils.PutModel(intent, pixAddressKeyRequestDTO);
-            IntentUtils.PutModel(intent, EXTERNAL_ADDRESS_KEY_PARAM, pixExternalAddressKeyDTO);
-            // Both models travel in the Intent, and the result returns under REQUEST_CODE.
+            intent.PutExtra(EXTERNAL_ISPB_NAME_PARAM, pixExternalAddressKeyDTO.IspbName);
+            // The request and the name travel in the Intent, and the result returns under REQUEST_CODE.
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
     }
